Code that reads a list of report items has to work out for itself how the list's generation ended. It must check Completed, Aborted and GenerationException separately and decide which wins when more than one is set. A caller that looks only at Completed cannot tell a list that is still being filled from one that was aborted. Managed callers should be able to ask a list for one answer: in progress, completed, failed or aborted. Existing COM clients, existing implementations of the list and the three existing properties must be unaffected.

IAdmListItems describes the progress of a list through separate members. Completed and Aborted are booleans, and GenerationException is typed object, which its comment explains by the way COM callers receive it. Nothing in the contract says how the three relate. The header comment only tells readers that they can check them, so each reader has to invent the combination and the precedence alone.

The combination is easy to get wrong. Take a list with Completed false, Aborted true and no exception. A loop that tests only Completed gets false, exactly what it gets from a list that is still filling, and may wait for items that never come. Now take a list with Completed true and an exception set, if an implementation raises both on failure. The same test gets true and the reader treats a broken list as a good one. With the new method the first list gives ABORTED, value 3, and the second gives FAILED, value 2. A list with Completed true and nothing else set gives COMPLETED, value 1, and one with nothing set at all gives INPROGRESS, value 0.

The obvious place for this is a new property on IAdmListItems, but I reject that. The interface is a published dual COM interface with a fixed Guid, so a new member changes its layout for early-bound clients. It also forces every class that implements the interface to grow the member before the program compiles again, and there is at least one such class behind report generation. A derived second interface avoids the layout problem but gives callers nothing until some class implements it.

An extension method on IAdmListItems avoids both problems. It needs only the three properties that every implementation already has, so it works with any list a managed caller holds, including a wrapper. COM clients cannot call an extension method, so I mark both the static class and the state enum ComVisible(false). That keeps them out of the COM surface instead of offering a type that no COM member returns. The enum follows the naming and explicit numbering of the enums above it.

Precedence needs a decision. I put Aborted first, because stopping the work midway may well make the generator record an exception too, and a deliberate stop should not be presented as a fault. The exception itself stays readable through GenerationException for anyone who wants it. Failure comes next and beats Completed, since an implementation may count a failed list as finished. Only when neither is set does Completed decide between the two remaining states.

The order of the reads matters as well, because a list can probably change on another thread while a reader looks at it. If I read the exception first and find null, and the builder then fails and marks the list finished, a later read of Completed gives true and the answer is wrongly COMPLETED. So I take Completed into a local first and look at Aborted and the exception afterwards. A failure or an abort recorded in between is then still noticed. This is not a locked snapshot: an implementation that sets Completed before it stores the exception leaves a short gap, and that still has to be checked in the implementing classes. An INPROGRESS answer can also be out of date by the time the caller acts on it, as any poll can.

Current callers see no difference. The report action that calls Abort() on its list and the scheduled task that compares GetCount(true) with 0 keep using the same members with the same signatures. Beyond the new types, only comments change: the header mentions the combined state, and Aborted gains a remark pointing managed readers to it.

A test can use a small fake list with settable values. It should pin the four plain states, then the overlaps: Aborted with an exception gives ABORTED, Aborted with Completed gives ABORTED, and Completed with an exception gives FAILED. One more case should guard the read order, with a fake whose Completed getter returns false and then records an exception; the expected answer is FAILED.

@@ -5,7 +5,8 @@
  * returns an int, and AddSearchResults returns an int array, matching the integer IDs that the
  * builder's Result, an IAdmListItems, accepts. Readers use those IDs to query items, styles,
  * types, column values and directory objects. They can also page through the list with an iterator
- * and check Completed, Aborted and the generation error and logs.
+ * and check Completed, Aborted and the generation error and logs. Managed callers can also read
+ * Completed, Aborted and the error combined into one generation state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,19 @@
         ADM_LISTITEMTYPE_CUSTOM = 3,
     }
 
+    /// <summary>
+    /// The outcome of generating a list, as returned by GetGenerationState. No COM interface uses
+    /// it, so it is hidden from COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ADM_LISTITEMSGENERATIONSTATE_ENUM
+    {
+        ADM_LISTITEMSGENERATIONSTATE_INPROGRESS = 0,
+        ADM_LISTITEMSGENERATIONSTATE_COMPLETED = 1,
+        ADM_LISTITEMSGENERATIONSTATE_FAILED = 2,
+        ADM_LISTITEMSGENERATIONSTATE_ABORTED = 3,
+    }
+
     [Guid("3F7219A9-DDC5-4E11-9611-88C5242B85D4")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -112,6 +126,10 @@
     {
         bool Completed { get; }
 
+        /// <summary>
+        /// Completed, Aborted and GenerationException have to be read together to know how the
+        /// generation ended. Managed callers get the combined answer from GetGenerationState.
+        /// </summary>
         bool Aborted { get; }
 
         /// <summary>
@@ -162,6 +180,34 @@
         IAdmListItemIterator CreateIterator();
 
         void Ping();
+    }
+
+    /// <summary>
+    /// For managed callers only. It reads existing properties and adds no interface member, so no
+    /// vtable slot moves and no implementer has to change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmListItemsGeneration
+    {
+        /// <summary>
+        /// An abort wins over a failure, and both win over Completed. Completed is read first, so
+        /// an abort or a failure recorded between the reads is still noticed.
+        /// </summary>
+        public static ADM_LISTITEMSGENERATIONSTATE_ENUM GetGenerationState(
+            this IAdmListItems listItemsArg)
+        {
+            bool completed = listItemsArg.Completed;
+
+            if (listItemsArg.Aborted)
+                return ADM_LISTITEMSGENERATIONSTATE_ENUM.ADM_LISTITEMSGENERATIONSTATE_ABORTED;
+
+            if (listItemsArg.GenerationException != null)
+                return ADM_LISTITEMSGENERATIONSTATE_ENUM.ADM_LISTITEMSGENERATIONSTATE_FAILED;
+
+            return completed
+                ? ADM_LISTITEMSGENERATIONSTATE_ENUM.ADM_LISTITEMSGENERATIONSTATE_COMPLETED
+                : ADM_LISTITEMSGENERATIONSTATE_ENUM.ADM_LISTITEMSGENERATIONSTATE_INPROGRESS;
+        }
     }
 
     [Guid("B36C6289-4107-4E28-BDF5-CA1AEDEEFE90")]
